The FFT scope checks in the file tests only ever measure one scope per file. An .axf file has ten scope slots, yet no test fills two of them. A file that mixes up the data of two measured scopes would therefore pass unnoticed, and so would trouble in the first or last slot. Please cover files with several measured scopes, including both ends and all ten, with data that differs from scope to scope. Standalone .axf data that has been opened should also be saved and opened again, and the .axa bundle should carry more than one measured scope.

The FFT part of these tests rests on two helpers. MeasuredScope builds one ScopeData with a fixed time and a fixed sine wave, and AssertAxf takes that single measurement plus the scope number it was stored under. It compares slot no - 1 with the measurement and then requires the other nine slots to be empty. That last step means the helper cannot describe a file in which two scopes were measured: the second one would fail the emptiness check.

The tests follow from that limit. The standalone .axf test measures scope 3 and hands over scope 1 as an entry without data, while the .axa bundle test measures scope 2 only. Slots 1 and 10, the two ends of the range, are never filled with a measurement. A slot that holds data next to another slot that holds data never occurs either, although SetScopeData takes a dictionary keyed by scope number and so is clearly meant for several.

Why this matters is a question of what can go wrong in a file with ten slots of dates, waves, gains and phases. With one measured scope, a saver or reader that confuses two measured scopes has nothing to confuse. If it took the wave of one scope and the gain of another, these tests could not tell. An off-by-one that only bites at the first or last slot would slip past for the same reason.

Raising the number of scopes is not enough by itself, because MeasuredScope returns the same content on every call. The time is always 2024/01/02 03:04:05 and the wave is always 500 * Math.Sin(i * 0.3) cut to an integer, so the sample at i = 1 is 147 for every scope. Storing that under 2 and 9 and reading the two back swapped would still satisfy every comparison. The data has to depend on the scope.

So I give MeasuredScope the scope number. The seconds of the time become the number in two digits, and the angle step of the wave becomes 0.1 times the number. Scope 2 then has the time 2024/01/02 03:04:02 and 99 as its sample at i = 1; scope 9 has 2024/01/02 03:04:09 and 391. If those two slots were exchanged, the date comparison alone would fail, and the wave comparison would fail as well.

The steps run from 0.1 for scope 1 to 1.0 for scope 10. All of them stay well below pi, so no wave folds onto another, and the amplitude stays at 500, so the sample values remain in the range the tests use today. Gain and Phase need no separate treatment, since FftMeasurement.Transform fills them from SpeedValueInt and they follow the wave. Scope 3 keeps practically the same wave as now, because 0.1 times 3 is 0.3 apart from rounding.

For AssertAxf I replace the pair of measurement and number with a dictionary of measurements keyed by scope number. It goes through the scopes 1 to 10. If the dictionary has the number, the slot must match in date, wave, gain and phase; if it does not, the slot must have an empty date and null arrays. That is the same set of comparisons as before, only chosen per slot, so a file with one measured scope is checked just as strictly as it is today.

I considered keeping the old signature and calling it once per measured scope. It cannot work, because each call insists that every other slot is empty, and dropping that insistence would loosen a check that is worth having. Passing the full picture in one dictionary keeps the emptiness rule and makes it exact. It also has the same type as the argument of SetScopeData, so a test can write and check from one object, and a small MeasuredScopes helper builds it from a list of numbers.

I keep Assert.All as the outer loop instead of a plain for. The present code already uses it for the empty slots, and it reports the items that failed, which here are the scope numbers. With up to ten filled slots, that is much more useful than a bare mismatch between two long arrays. Inside the lambda, the unmeasured case returns early, and the remaining assertions read as they do now.

The existing standalone test stays, because it pins something the new cases do not: scope 1 is present in the dictionary but carries only its No, and must still read back as empty. The expected dictionary for it therefore holds scope 3 alone, while the one given to SetScopeData holds both. It would be a mistake to feed the same object to both sides here, since AssertAxf would then expect data in slot 1.

Next to it I add a theory with three sets of scopes. The set 1 and 10 covers the two ends with eight empty slots between them. The set 2, 5 and 7 leaves gaps of different widths, so code that packs measured scopes together instead of keeping their positions shows up. The set of all ten has no empty slot at all, a case in which the unmeasured branch never runs and every slot has to hold its own data.

The theory also closes a smaller gap. The standalone test saves an FileAXF filled through SetScopeData, opens it and stops there, so the data that came out of the reader is never written in the standalone layout. The new cases save the opened FileAxf with false as the first argument, open that second file and check it against the same measurements. I expect this to hold, but it still has to be confirmed by running the tests, since empty slots with null arrays go back through the saver.

Because the whole value of these cases lies in the scopes being different, I want that stated as a check and not left to the reader's trust. The theory first counts the distinct sample sequences and compares the count with the number of scopes. Should someone later simplify MeasuredScope back to one fixed wave, this fails at once, where the slot comparisons would quietly lose much of their meaning.

In the bundle test I measure scopes 2 and 9 in place of 2 alone. AssertBundle passes the dictionary on, so wherever it is called the FFT part is checked with two filled slots that lie apart, inside the .axa file as well as standalone. Nothing in the written formats changes; only the content the tests put into them does. The comment at the top of the file gains a sentence on why the scopes differ, so the next person who touches the helper knows what depends on it.

@@ -4,7 +4,9 @@
  * opens the saved files again. WriteAxw and the inline writers follow the field order the readers
  * expect, so a layout change in a reader needs the matching change here. The .axa tests join
  * separately saved parts behind a FileHeader, and further tests check that malformed files and
- * newer major versions are refused. Each test instance has its own temp directory, deleted in
+ * newer major versions are refused. Every measured FFT scope gets a time and a wave of its own, so
+ * data that is read from the slot of another scope does not match.
+ * Each test instance has its own temp directory, deleted in
  * Dispose.
  */
 using System;
@@ -253,12 +255,16 @@
             AssertAxi(Open(Path.Combine(_dir, "b.axi")).FileAxi);
         }
 
-        private static ScopeData MeasuredScope()
+        /// <summary>
+        /// Builds the measurement of one scope. The seconds of the time and the frequency of the
+        /// wave follow the scope number, so no two scopes hold the same data.
+        /// </summary>
+        private static ScopeData MeasuredScope(int no)
         {
             var scope = new ScopeData
             {
-                Time = "2024/01/02 03:04:05", SerialNo = "シリアル", DriverType = "XS type",
-                SpeedValueInt = Enumerable.Range(0, 1000).Select(i => (int)(500 * Math.Sin(i * 0.3))).ToArray(),
+                Time = $"2024/01/02 03:04:{no:00}", SerialNo = "シリアル", DriverType = "XS type",
+                SpeedValueInt = Enumerable.Range(0, 1000).Select(i => (int)(500 * Math.Sin(i * 0.1 * no))).ToArray(),
             };
             // Transform fills Gain and Phase from SpeedValueInt, so the read-back file can be
             // compared against the same arrays.
@@ -266,33 +272,75 @@
             return scope;
         }
 
-        private static void AssertAxf(FileAXF axf, ScopeData measured, int no)
+        /// <summary>
+        /// Measurements keyed by scope number, the form SetScopeData takes and AssertAxf expects.
+        /// </summary>
+        private static Dictionary<int, ScopeData> MeasuredScopes(params int[] nos) => nos.ToDictionary(no => no, MeasuredScope);
+
+        /// <summary>
+        /// Checks all ten slots: a scope number found in measured must hold exactly that
+        /// measurement, and every other slot must be empty.
+        /// </summary>
+        private static void AssertAxf(FileAXF axf, Dictionary<int, ScopeData> measured)
         {
             // The file has ten scope slots whether or not they were measured.
             Assert.Equal(("XS type", "シリアル", 10), (axf.DriverType, axf.Serial, axf.Date.Length));
-            Assert.Equal(measured.Time, axf.Date[no - 1]);
-            // Wave is stored in a form that ConvertToIntArray turns back into the integer samples.
-            Assert.Equal(measured.SpeedValueInt, AX_Tools.Models.TypeConversion.ConvertToIntArray(axf.Wave[no - 1]));
-            Assert.Equal(measured.Gain, axf.Gain[no - 1]);
-            Assert.Equal(measured.Phase, axf.Phase[no - 1]);
-            // 未計測のスコープは時刻が空で値なし（FFT モニタの未計測と同じ）
-            Assert.All(Enumerable.Range(0, 10).Where(i => i != no - 1), i => Assert.True(axf.Date[i] == "" && axf.Wave[i] == null && axf.Gain[i] == null && axf.Phase[i] == null));
+            // Assert.All reports the scope numbers that fail.
+            Assert.All(Enumerable.Range(1, 10), no =>
+            {
+                int slot = no - 1;
+                if (!measured.TryGetValue(no, out var scope))
+                {
+                    // 未計測のスコープは時刻が空で値なし（FFT モニタの未計測と同じ）
+                    Assert.True(axf.Date[slot] == "" && axf.Wave[slot] == null && axf.Gain[slot] == null && axf.Phase[slot] == null);
+                    return;
+                }
+                Assert.Equal(scope.Time, axf.Date[slot]);
+                // Wave is stored in a form that ConvertToIntArray turns back into the integer samples.
+                Assert.Equal(scope.SpeedValueInt, AX_Tools.Models.TypeConversion.ConvertToIntArray(axf.Wave[slot]));
+                Assert.Equal(scope.Gain, axf.Gain[slot]);
+                Assert.Equal(scope.Phase, axf.Phase[slot]);
+            });
         }
 
         [Fact]
         public void Axf_FftScopes_ReadBackAsWritten()
         {
-            var measured = MeasuredScope();
+            var measured = MeasuredScopes(3);
             var axf = new FileAXF { Ver = Ver(".axf") };
             // Scope 1 is given with no data and must read back empty, like the scopes never
             // measured. Scope 3 carries the measurement.
-            axf.SetScopeData(new Dictionary<int, ScopeData> { [1] = new ScopeData { No = "1" }, [3] = measured });
+            axf.SetScopeData(new Dictionary<int, ScopeData> { [1] = new ScopeData { No = "1" }, [3] = measured[3] });
             var path = Path.Combine(_dir, "a.axf");
             Assert.True(axf.SaveFile(false, Sjis, path));
 
             var file = Open(path);
-            AssertAxf(file.FileAxf, measured, 3);
+            AssertAxf(file.FileAxf, measured);
             Assert.Equal("XS type", file.DriverType);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 10 })]                           // 両端のスコープ
+        [InlineData(new[] { 2, 5, 7 })]                         // 間に未計測のスコープ
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]   // 全スコープ
+        public void Axf_SeveralMeasuredScopes_ReadBackAfterSave(int[] nos)
+        {
+            var measured = MeasuredScopes(nos);
+            // Mixed-up slots only show when every scope has a wave of its own.
+            Assert.Equal(nos.Length, measured.Values.Select(s => string.Join(",", s.SpeedValueInt)).Distinct().Count());
+            var axf = new FileAXF { Ver = Ver(".axf") };
+            axf.SetScopeData(measured);
+            var path = Path.Combine(_dir, "a.axf");
+            Assert.True(axf.SaveFile(false, Sjis, path));
+
+            var file = Open(path);
+            AssertAxf(file.FileAxf, measured);
+            Assert.Equal("XS type", file.DriverType);
+
+            // The opened data, empty slots included, is saved again in the standalone layout.
+            var saved = Path.Combine(_dir, "b.axf");
+            Assert.True(file.FileAxf.SaveFile(false, Sjis, saved));
+            AssertAxf(Open(saved).FileAxf, measured);
         }
 
         /// <summary>
@@ -315,12 +363,12 @@
         [Fact]
         public void Axa_BundleOfParts_EachPartReadBack_AlsoAfterSavingThePartsAgain()
         {
-            var measured = MeasuredScope();
+            var measured = MeasuredScopes(2, 9);
             // With isAll true, the .axw part includes the point table, the layout used inside a
             // bundle.
             var axwPart = Write("axw.part", bw => WriteAxw(bw, new[] { 2, 5 }, "6", true));
             var axf = new FileAXF { Ver = Ver(".axf") };
-            axf.SetScopeData(new Dictionary<int, ScopeData> { [2] = measured });
+            axf.SetScopeData(measured);
             var axfPart = Path.Combine(_dir, "axf.part");
             // Every part saved for a bundle is written with the first argument set to true.
             Assert.True(axf.SaveFile(true, Sjis, axfPart));
@@ -333,7 +381,7 @@
             {
                 Assert.True(file.IsAll);
                 AssertAxw(file.FileAxw, new[] { 2, 5 }, true);
-                AssertAxf(file.FileAxf, measured, 2);
+                AssertAxf(file.FileAxf, measured);
                 Assert.Equal(Fields(Info), Fields(file.FileABS.AXInfoValue));
                 // No .axs part was included, so FileAxs stays null.
                 Assert.Null(file.FileAxs);
